The column preview in the import dialog breaks apart cells that contain the separator inside double quotes. A line such as 1,"Smith, John",42 shows four columns instead of three, so the user maps fields against columns that do not match the data. The guessed separator is affected the same way: quoted decimals like "1,5";"2,5" make a semicolon file look comma-separated. The preview and the separator guess should treat a quoted cell as one cell, drop its surrounding quotes, and read a doubled quote inside it as a single quote character.

The dialog reads up to SAMPLE_LINES lines from the file and uses them in two ways. It guesses the separator by counting each candidate in the first line, and it builds one preview column per field of the longest line. Both rely on plain character scanning. Count adds up every occurrence of the character, and ShowColumns calls line.Split(Separator). Neither knows about quoting, yet the preview clearly expects quoted cells, since each cell is passed through Trim('"', '\'') before it is shown. The quotes are stripped only after the line has already been cut at every separator, including separators inside the quotes.

Take the comma line 1,"Smith, John",42. Count sees three commas. Split returns four pieces: 1, "Smith, John" and 42, with the quoted part cut in two. After trimming, the four list boxes show 1, Smith, John and 42. The user sees four columns, the recogniser is handed four columns, and Import builds its dictionary from column indices 0 to 3. The importer probably parses quoted cells correctly, because that is what a delimited file reader normally does. If so, the index the user picks for the third preview column points at a different field from the one they meant, and every column to its right is shifted by one.

The separator guess fails in the same way. The first line "1,5";"2,5";"3,5" is a semicolon file with decimal commas inside the quotes. Count finds three commas and two semicolons, so best stays at 0 and the dialog opens on the comma. The preview then shows four broken cells, and the user has to notice this and switch the separator by hand.

The cause is the same in both places: separators inside a double-quoted section are treated as cell boundaries. The fix is therefore to make both the counting and the splitting aware of quotes. I do not want to change how the importer reads the file, or what it is given. The dictionary, skipFirstLine and Separator keep their meaning. Only the dialog's own view of the sample lines becomes correct.

For Count, I keep a quoted flag that flips on every double quote and count the character only while the flag is off. A doubled quote inside a cell flips the flag twice, so it leaves the state unchanged. No extra handling is needed just to count separators. With this, the semicolon example gives zero commas outside quotes and two semicolons, so index 1 is chosen. The loop in the constructor still compares strictly greater, so ties still go to the earlier separator, as they do today.

For splitting, String.Split cannot be told about quotes, so I need a small splitter of my own, placed next to Count. It walks the line with the same quoted flag. A separator outside quotes closes the current cell. A double quote toggles the flag, except that two quotes in a row inside a quoted section become one literal quote character. Every other character is appended to the cell. The last cell is added after the loop, so an empty line still gives one empty cell, as Split did. That keeps the `columns = Math.Max(columns, row.Length)` logic and the later list box filling unchanged. A StringBuilder holds the current cell, so System.Text has to be imported.

I considered keeping line.Split and then gluing pieces back together whenever one starts with a quote and does not end with one. That breaks on doubled quotes and on cells that contain an escaped quote next to a separator. It also leaves the separator guess wrong. A single pass with a flag is shorter and handles both jobs with the same rule.

Because the splitter already removes the surrounding double quotes, the cell trimming in ShowColumns should stop trimming double quotes. If it kept Trim('"', '\''), a cell written as "say ""hi""" would come out of the splitter as say "hi", and the trim would then remove its genuine final quote. So the trim becomes Trim('\'') followed by Trim(). Single-quoted cells are still stripped as before, because the splitter does not treat single quotes specially. Surrounding whitespace is also still removed. A cell like  "a,b" with a space before the quote becomes " a,b" from the splitter and then a,b after Trim.

Edge cases. An unterminated quote leaves the flag on until the end of the line, so the rest of the line becomes one cell. That is a reasonable preview of a malformed line and never throws. A quote in the middle of an unquoted cell, such as 5"3, also toggles the flag. This matches how Count treats it, so the guess and the preview stay consistent with each other. A line without any quotes splits exactly as String.Split did, so plain files show the same columns and the same guessed separator as today. A tab separator works the same way as the other two, since the splitter takes the separator as a parameter.

Two comments become false and must be corrected. The constructor comment says the separator found most often in the first line is taken. It now has to say outside quoted cells. The summary on ShowColumns describes one column per field of the longest sample line. It should mention that a separator inside double quotes does not start a new field. The re-split in cboSeparator_SelectedIndexChanged goes through ShowColumns, so it picks up the new behaviour without changes. Import still walks pnlData.ColumnCount and reads row 0 of each column, so it simply sees the corrected number of columns.

A test should pin down three things. First, a sample file whose first line is 1,"Smith, John",42 produces a dialog with three columns whose cells read 1, Smith, John and 42. Second, a file starting with "1,5";"2,5";"3,5" opens with the semicolon selected, so Separator returns ';'. Third, a cell with doubled quotes, "say ""hi""", is shown as say "hi". A plain unquoted file with a comma header line should still give the same column count and the comma separator, so ordinary files are shown to behave as they do today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LanleLia.Squid.Data;
 using LanleLia.Squid.Database;
@@ -52,7 +53,7 @@
             InitializeComponent();
 
             List<string> lines = ReadSampleLines();
-            // the separator found most often in the first line is taken first
+            // the separator found most often in the first line, outside quoted cells, is taken first
             int best = 0;
             for (int i = 1; i < SEPARATORS.Length; i++)
             {
@@ -133,9 +134,14 @@
         private static int Count(string line, char c)
         {
             int n = 0;
+            bool quoted = false;
             foreach (char l in line)
             {
-                if (l == c)
+                if (l == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (l == c && !quoted)
                 {
                     n++;
                 }
@@ -144,8 +150,47 @@
         }
 
         /// <summary>
+        /// Splits a line at the separator, except where the separator stands inside double quotes;
+        /// the quotes around a cell are dropped and a doubled quote inside one stands for a quote.
+        /// </summary>
+        private static string[] Split(string line, char separator)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (c == separator && !quoted)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// One column per field of the longest sample line: a combo box of the headings above a
-        /// list box of that column's cells (empty for a line that is too short).
+        /// list box of that column's cells (empty for a line that is too short). A separator inside
+        /// double quotes does not start a new field.
         /// </summary>
         private void ShowColumns(List<string> lines)
         {
@@ -153,7 +198,7 @@
             int columns = 1;
             foreach (string line in lines)
             {
-                string[] row = line.Split(Separator);
+                string[] row = Split(line, Separator);
                 rows.Add(row);
                 columns = Math.Max(columns, row.Length);
             }
@@ -171,7 +216,7 @@
                 ListBox lstCells = new ListBox();
                 foreach (string[] row in rows)
                 {
-                    lstCells.Items.Add(i < row.Length ? row[i].Trim('"', '\'').Trim() : "");
+                    lstCells.Items.Add(i < row.Length ? row[i].Trim('\'').Trim() : "");
                 }
                 if (lstCells.Items.Count == 0)
                 {
